The level setup in the gameplay scene repeats the same ten-line block sixteen times. Each copy differs only in which environment it turns on, which start position and skybox it uses, and the enemy range it sets. Because of this, the level-to-environment layout can only be found by reading every branch. A slip in one copy, such as a wrong index or a wrong environment, is easy to make and hard to spot.

The wanted outcome is that the per-level layout is stated once, as data, and that one shared path sets up the scene. Every level from 1 to 16 must end up exactly as it does today. That includes the far-plane, delayed-call and volume quirks. Any value outside that range must still leave the scene untouched.

Today Awake resets the static state and then walks an if/else-if chain with one branch per value of the LevelSelected key. It calls PlayerPrefs.GetInt again for every comparison. Each branch enables one of Env1 to Env4 and calls ActivateLevel. It then sets the parent of cameraObj and Control to null, writes element level minus one of Player_Positions_AcordToLevel into the control's localPosition, and sets RenderSettings.skybox and EnemyAI.ActiveRange. Only a few branches add anything to this shared core. Levels 2 and 5 set the main camera's far plane to 55. Levels 6 to 16 schedule Invoke("TurnToStatic",3). Level 10 sets AudioListener.volume back to 1.

The need comes from the repetition itself. The comment above the chain has to spell out by hand which levels use which environment, because the code never states it in one place. Checking that the skybox index always matches the environment, or that the range is 50 for Env1 and Env2 and 80 for Env3 and Env4, means reading sixteen blocks side by side. I checked them. Every branch uses the skybox element equal to its environment index, and every range follows the environment. So both of those values follow from one number per level, and a table of that number is enough to describe the layout.

I turn the mapping into a static readonly int array indexed by level minus one. It holds 0, 1, 2, 3 three times, then 0, 1, 2, and then 0 for level 16. Alongside it goes a second small array that gives the enemy range per environment: 50, 50, 80, 80. I keep it an int array on purpose. I have not confirmed whether ActiveRange is declared as int or float. The branches assign integer literals, so an int value compiles against either, while a float would fail against an int field.

The code itself suggests a different approach: deriving the environment with (level - 1) % 4. That works for levels 1 to 15, but level 16 breaks it. Fifteen modulo four is 3, which would pick Env4. The branch for level 16 actually enables Env1 and uses skybox 0 and range 50. An explicit table keeps that exception visible instead of burying it in an extra special case. The table also makes a future level a one-entry addition, not another pasted block.

The shared path reads the key once into a local. If the value is below 1 or above the table length, Awake returns immediately. That matches today's behaviour exactly. A missing key reads as 0, and 0 or 17 matched no branch, so no environment or level was switched and the control, camera and skybox stayed as placed. Since the chain was the last thing in Awake, returning early skips nothing else. ActivateLevel still reads the key on its own. I leave it as it is, because nothing between the two reads writes the key and its sixteen branches cover exactly the range the table accepts. The table's comment has to say that a longer table needs a matching ActivateLevel branch.

The four environment fields go into a local array built inside Awake, and only the selected element is touched. A null Env field therefore still matters only when its level is chosen, as before. Building the array with null entries does not throw.

Ordering inside the shared path follows the branches. The environment is enabled first. Then the delayed call is scheduled, then ActivateLevel runs, then both objects are unparented and placed, and then the skybox and range are set. The quirks need the most care. For level 2 the far-plane write happens before the environment is enabled, while level 5 does it at the very end. When MainCameraObj lacks a Camera, GetComponent returns null and the write throws. Where it throws decides how much of the scene is already set up. So I keep two separate conditions at those two positions instead of merging them, and a missing camera still stops each level at the same point as now.

The level 10 volume reset also stays, after ActivateLevel as before. It looks redundant with the assignment at the top of Awake. But ActivateLevel calls SetActive(true) on a level object, which can run that object's own Awake or OnEnable synchronously, and such a script could change the volume in between. Dropping the line could therefore change level 10, so it stays under its own condition with a comment saying why.

The delayed call is scheduled when the level is at least 6, through a named constant, so levels 1 to 5 still schedule nothing. It is scheduled before ActivateLevel, as in the branches. Invoke does not throw, so its position only preserves the existing reading order. The call still resolves by name to the parameterless TurnToStatic, whose body is empty. Making that overload do real work is a separate matter. I leave it alone here and only fix its comment, which speaks of several Invoke calls when there is now one.

Take level 7 as an example. Today the seventh branch enables Env3 and schedules the call. It places Control at element 6, sets skybox element 2 and sets the range to 80. Under the table, entry 6 is 2, so environments[2] is Env3. Since 7 is at least 6, the call is scheduled. The position comes from element 6, the skybox from element 2, and the range from element 2 of the range table, which is 80. The result is the same. For level 16, today's branch enables Env1, places Control at element 15, and uses skybox 0 and range 50. The table's last entry is 0, which gives Env1, skybox 0 and range 50, and the position still comes from element 15.

For level 5 both versions enable Env1, place Control at element 4 and use skybox 0 with range 50. Neither schedules the delayed call. Both set the far plane to 55 last. For level 2 both set the far plane first, then enable Env2, and use element 1, skybox 1 and range 50.

Callers see nothing new. Instance is still assigned twice and CutsceneOver is still reset at the top. The enemy logic reads CutsceneOver and ActiveRange, and the dialogue code sets CutsceneOver, and both keep working as before. Existing checks compare the control's world position with element level minus one, expect a null parent, and read farClipPlane, and they hold for every level. The Awake summary, which talks about running one branch and about values that match no branch, needs rewording to describe the table and the early return. The comment listing the environment of each level moves onto the table itself.

A test should loop over levels 1 to 16 and pin down several things for each. The control's position should equal element level minus one, with a null parent. The far plane should be 55 only for levels 2 and 5 and unchanged otherwise. ActiveRange should be 50 or 80 according to the environment, and the skybox should match the environment's material. It should also set LevelSelected to 0 and to 17 and confirm that the control keeps its scene parent and position. Level 16 deserves its own assertion on Env1, because that is the entry a modulo rule would get wrong.

@@ -60,6 +60,23 @@
 	/// Four entries therefore cover all sixteen levels.
 	/// </summary>
 	public Material[] Skybox_According_To_Level;
+	/// <summary>
+	/// Environment of each level, indexed by level number minus one: 0 is Env1, 1 is Env2, 2 is
+	/// Env3 and 3 is Env4. The same number picks the skybox element and the enemy range. Levels 1,
+	/// 5, 9, 13 and 16 use Env1; levels 2, 6, 10 and 14 use Env2; levels 3, 7, 11 and 15 use Env3;
+	/// levels 4, 8 and 12 use Env4. The length is the highest level Awake accepts, so a longer
+	/// table also needs a matching branch in ActivateLevel.
+	/// </summary>
+	static readonly int[] EnvironmentOfLevel = { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 0 };
+	/// <summary>
+	/// Enemy activation range for each environment, indexed like the values of EnvironmentOfLevel.
+	/// Env1 and Env2 use 50, while Env3 and Env4 use 80.
+	/// </summary>
+	static readonly int[] EnemyRangeOfEnvironment = { 50, 50, 80, 80 };
+	/// <summary>
+	/// First level that schedules the delayed TurnToStatic call; levels below it schedule nothing.
+	/// </summary>
+	const int FirstLevelMarkedStatic = 6;
 	//Env
 	public GameObject Env1;
 	public GameObject Env2;
@@ -89,8 +106,8 @@
 		}
 	}
 	/// <summary>
-	/// Parameterless overload with an empty body. The Invoke calls in Awake name TurnToStatic as a
-	/// string, and Invoke passes no arguments.
+	/// Parameterless overload with an empty body. The single Invoke call in Awake names
+	/// TurnToStatic as a string, and Invoke passes no arguments.
 	/// </summary>
 	void TurnToStatic(){
 	}
@@ -107,9 +124,10 @@
 		}
 	}
 	/// <summary>
-	/// Resets static values, then runs one branch chosen by LevelSelected. A missing key reads as
-	/// 0, and any value outside 1 to 16 matches no branch. In that case no environment or level is
-	/// switched, and the control object, camera and skybox stay as placed in the scene.
+	/// Resets static values, then sets up the level chosen by LevelSelected from the per-level
+	/// tables. A missing key reads as 0, and any value outside 1 to 16 returns early. In that case
+	/// no environment or level is switched, and the control object, camera and skybox stay as
+	/// placed in the scene.
 	/// </summary>
 	void Awake () {
 		Instance = this;
@@ -122,186 +140,46 @@
 		// assigns it again gets null.
 		TutorialHandling.Instance = null;
 		Instance = this;
-		// Every branch follows one pattern: enable an environment, call ActivateLevel, unparent
+		// Every level follows one pattern: enable its environment, call ActivateLevel, unparent
 		// camera and control, place control at element level minus one, then set the environment's
-		// skybox and the enemy range. Levels 1, 5, 9, 13 and 16 use Env1; levels 2, 6, 10 and 14
-		// use Env2; levels 3, 7, 11 and 15 use Env3; levels 4, 8 and 12 use Env4.
-		if (PlayerPrefs.GetInt ("LevelSelected") == 1) {
-			Env1.gameObject.SetActive (true);
-			// ActivateLevel reads LevelSelected again on its own. It picks the same level number
-			// because nothing between the two reads writes the key.
-			ActivateLevel ();
-			// Assigning parent as null makes the object a root and keeps its world position.
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			// Unparenting on the line above is what makes this local value a world coordinate. For
-			// level 1, element 0 of the positions array becomes the control object's world
-			// position.
-			Control.transform.localPosition = Player_Positions_AcordToLevel [0];
-			RenderSettings.skybox = Skybox_According_To_Level [0];
-			// ActiveRange is static on EnemyAI, so this one value applies to every enemy. Env1 and
-			// Env2 levels use 50, while Env3 and Env4 levels use 80.
-			EnemyAI.ActiveRange = 50;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 2) {
-			// Only levels 2 and 5 cut the far clip plane to 55. All other levels keep the camera's
-			// value from the scene.
+		// skybox and the enemy range. EnvironmentOfLevel says which environment each level uses.
+		int level = PlayerPrefs.GetInt ("LevelSelected");
+		if (level < 1 || level > EnvironmentOfLevel.Length) {
+			return;
+		}
+		int env = EnvironmentOfLevel [level - 1];
+		GameObject[] environments = { Env1, Env2, Env3, Env4 };
+		// Only levels 2 and 5 cut the far clip plane to 55. All other levels keep the camera's
+		// value from the scene. Level 2 does it before anything else is set up and level 5 at the
+		// very end, so a missing Camera component stops each of them at that point.
+		if (level == 2) {
 			MainCameraObj.GetComponent<Camera>().far = 55f;
-			Env2.gameObject.SetActive (true);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [1];
-			RenderSettings.skybox = Skybox_According_To_Level [1];
-			EnemyAI.ActiveRange = 50;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 3) {
-			Env3.gameObject.SetActive (true);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [2];
-			RenderSettings.skybox = Skybox_According_To_Level [2];
-			EnemyAI.ActiveRange =80;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 4) {
-			Env4.gameObject.SetActive (true);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [3];
-			RenderSettings.skybox = Skybox_According_To_Level [3];
-			EnemyAI.ActiveRange =80;
-		}
-
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 5) {
-			// Level 5 reuses Env1 and skybox 0 like level 1, but also shortens the camera's far
-			// plane at the end of its branch.
-			Env1.gameObject.SetActive (true);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [4];
-			RenderSettings.skybox = Skybox_According_To_Level [0];
-			EnemyAI.ActiveRange =50;
+		}
+		environments [env].gameObject.SetActive (true);
+		// Levels 6 to 16 schedule a call by name three seconds after Awake, and levels 1 to 5
+		// do not. Invoke calls are dropped if this component is destroyed before the delay
+		// ends.
+		if (level >= FirstLevelMarkedStatic) {
+			Invoke("TurnToStatic",3);
+		}
+		// ActivateLevel reads LevelSelected again on its own. It picks the same level number
+		// because nothing between the two reads writes the key.
+		ActivateLevel ();
+		// Assigning parent as null makes the object a root and keeps its world position.
+		cameraObj.transform.parent = null;
+		Control.transform.parent = null;
+		// Unparenting on the line above is what makes this local value a world coordinate. For
+		// level 1, element 0 of the positions array becomes the control object's world position.
+		Control.transform.localPosition = Player_Positions_AcordToLevel [level - 1];
+		RenderSettings.skybox = Skybox_According_To_Level [env];
+		// ActiveRange is static on EnemyAI, so this one value applies to every enemy.
+		EnemyAI.ActiveRange = EnemyRangeOfEnvironment [env];
+		if (level == 5) {
 			MainCameraObj.GetComponent<Camera>().far = 55f;
 		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 6) {
-			Env2.gameObject.SetActive (true);
-			// Levels 6 to 16 schedule a call by name three seconds after Awake, and levels 1 to 5
-			// do not. Invoke calls are dropped if this component is destroyed before the delay
-			// ends.
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [5];
-			RenderSettings.skybox = Skybox_According_To_Level [1];
-			EnemyAI.ActiveRange =50;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 7) {
-			Env3.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [6];
-			RenderSettings.skybox = Skybox_According_To_Level [2];
-			EnemyAI.ActiveRange =80;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 8) {
-			Env4.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [7];
-			RenderSettings.skybox = Skybox_According_To_Level [3];
-			EnemyAI.ActiveRange =80;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 9) {
-			Env1.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [8];
-			RenderSettings.skybox = Skybox_According_To_Level [0];
-			EnemyAI.ActiveRange =50;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 10) {
-			Env2.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [9];
-			RenderSettings.skybox = Skybox_According_To_Level [1];
-			EnemyAI.ActiveRange =50;
-			// Sets volume to 1, the same value assigned at the top of Awake.
+		if (level == 10) {
+			// Sets volume to 1 again, after the level objects enabled by ActivateLevel have woken.
 			AudioListener.volume = 1;
-		}
-			else if (PlayerPrefs.GetInt ("LevelSelected") == 11) {
-			Env3.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [10];
-			RenderSettings.skybox = Skybox_According_To_Level [2];
-			EnemyAI.ActiveRange =80;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 12) {
-			Env4.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [11];
-			RenderSettings.skybox = Skybox_According_To_Level [3];
-			EnemyAI.ActiveRange =80;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 13) {
-			Env1.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [12];
-			RenderSettings.skybox = Skybox_According_To_Level [0];
-			EnemyAI.ActiveRange =50;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 14) {
-			Env2.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [13];
-			RenderSettings.skybox = Skybox_According_To_Level [1];
-			EnemyAI.ActiveRange =50;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 15) {
-			Env3.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [14];
-			RenderSettings.skybox = Skybox_According_To_Level [2];
-			EnemyAI.ActiveRange =80;
-		}
-		else if (PlayerPrefs.GetInt ("LevelSelected") == 16) {
-			// Level 16 uses Env1, skybox 0 and range 50, the same setup as levels 1, 5, 9 and 13.
-			// Its start position is element 15, the last one the positions array must hold.
-			Env1.gameObject.SetActive (true);
-			Invoke("TurnToStatic",3);
-			ActivateLevel ();
-			cameraObj.transform.parent = null;
-			Control.transform.parent = null;
-			Control.transform.localPosition = Player_Positions_AcordToLevel [15];
-			RenderSettings.skybox = Skybox_According_To_Level [0];
-			EnemyAI.ActiveRange =50;
 		}
 	}
 	/// <summary>
